The shop category dialog lets the user pick any category it shows. A caller that needs a lowest-level category, or that must rule out one category together with everything beneath it, can only reject the answer after the dialog has closed. Let callers state the rule when opening it, through two optional dialog parameters: OnlyLeafCategory (bool) and DisabledBranchIds (List of string). Barred categories should stay in the list and the tree so the hierarchy remains readable, but clicking one must do nothing. Callers that pass neither parameter should see no difference.

ClickCategoryCommand is built today from OnClickCategory alone, with no condition attached. Every category the view hands to the command is therefore accepted, and the handler goes straight into its try block, whose documented outcome is closing with OK and reporting the id. Nothing in that path asks whether the caller can use the answer.

That matters because the categories form a hierarchy. The tree is generated from _id and parent_id, so some entries are real destinations and others are mostly groupings. A caller who needs a lowest-level category has no means of saying so in the parameters, and neither does a caller who is choosing a new parent for a category and must avoid that category and its descendants.

The obvious cheap answer is for callers to filter the lists they pass as Category and AllCategory. That fails for the lowest-level case: a grouping entry cannot be picked, yet it has to be present for its children to hang from. Take it out and the children point at a parent_id that no longer exists in the set, which probably drops them from the generated tree or leaves them without context. So I want barred entries to remain displayed and only the click to be refused.

The natural place for that refusal is the command's own condition. DelegateCommand<Category> accepts a second delegate that answers whether it can execute for a given parameter, and WPF command sources consult it before executing. A button bound to the command can also appear disabled without the view learning a new property. How the view actually binds the command still has to be checked, but this needs no new binding from it.

I also repeat the check at the top of OnClickCategory. Prism's DelegateCommand does not evaluate its condition when Execute is called directly, so a behaviour or code path that skips CanExecute would otherwise get through. One shared method, CanClickCategory, answers both questions, so the two cannot drift apart.

A null category needs care. WPF may query a command before its CommandParameter is set, and the handler today goes into its try block whatever it receives. CanClickCategory returns true for null, so such a call reaches the same try block as before and the restriction introduces no new silent case.

I keep the rule as a set of barred ids, computed once when the dialog opens, rather than walking the hierarchy on each query. The condition may be evaluated for many items, and a set lookup is trivial there. It also means both options end up in a single structure: OnlyLeafCategory contributes every id that some category names as its parent, and DisabledBranchIds contributes each named id plus all its descendants.

The hierarchy must come from the wider set. The flat list is filled from Category, while the tree may use AllCategory, so a category can look childless in the flat list and still have children in the tree. I read the links from both collections together. If Category holds only B and D while AllCategory also holds C under B, B is barred under OnlyLeafCategory in either layout.

Take four categories: A and D at the top, B under A, and C under B. Under the present lines a click on any of A, B, C or D is accepted. With OnlyLeafCategory true, the parent ids in use are A and B, so those clicks do nothing while C and D still go through. With DisabledBranchIds holding only B, the barred ids are B and C, and A and D remain available. With both options together, A, B and C are barred and only D is left.

That last combination hides a trap. If the descent through a branch used the final set as its record of visited ids, B would already be there as a parent, the walk would stop at once, and a leaf such as C would stay clickable. I therefore keep a separate set of visited ids for the walk and merge it afterwards. The same record ends the loop if the data contains a cycle of parent_id links.

Ordering inside the opening code matters too. I read the two options before the Category block, so an option of the wrong type throws before CategoryList is filled, instead of leaving a populated dialog with its restriction silently missing. The set is built as soon as both collections are known, followed by RaiseCanExecuteChanged so that anything already bound asks again. A disabled look may still depend on how the templates set the command and its parameter; the refusal of the click does not.

For existing callers the collection method returns an empty set before touching either list when the flag is false and no branch is named. Every category then passes CanClickCategory, and the lists and the tree are built from the same values as now. An explicit null for DisabledBranchIds is treated as naming no branch, since that is what a caller with nothing to bar would mean by it.

A blocked click stays silent rather than raising an alert. A message would need text, and the dialog's strings go through Translate with keys whose resources live elsewhere, so a new key would depend on a change outside this class. Two further limits are acceptable to me: an id in DisabledBranchIds that matches no category simply has no effect, and a caller can bar everything, in which case the user can only cancel.

Tests should pin down the four-category example for each option and for both at once, because the combined case is what catches a walk that stops early. I would add the narrower flat list with a child present only in AllCategory, a pair of categories that name each other as parent to prove the walk ends, and an opening with neither parameter where every category can still be picked. Each refusal should be checked through CanExecute and also through a direct Execute, asserting that RequestClose is never raised.

@@ -3,7 +3,9 @@
  * by one of two index fields. The caller passes the categories through OnDialogOpened, and can
  * also pass a wider set for the tree and the id of the current selection. The view binds to
  * CategoryList, CategoryTreeList and SelectedCategory. Clicking a category closes the dialog with
- * OK and that category's id. The layout type is read from Utility.Instance and written back there,
+ * OK and that category's id, unless the caller barred it: "OnlyLeafCategory" bars every category
+ * that has children, and "DisabledBranchIds" bars the named categories with all their descendants.
+ * Barred categories stay on show. The layout type is read from Utility.Instance and written back there,
  * so it carries over to the next opening, and errors appear as alerts inside the dialog's own
  * host.
  */
@@ -76,6 +78,12 @@
         /// </summary>
         private const string SHOP_CATEGORY_DIALOG_HOST = "ShopCategoryDialogDialogHost";
 
+        /// <summary>
+        /// Ids of the categories that are shown but cannot be picked; filled in OnDialogOpened and
+        /// empty when the caller sets no restriction.
+        /// </summary>
+        private HashSet<string> _unselectableCategoryIds = new HashSet<string>();
+
         private String _title = "ProductCategories".Translate() as String;
         public String Title { get { return _title; } set { SetProperty(ref _title, value, "Title"); } }
 
@@ -108,7 +116,7 @@
         public IEnumerable<TreeItem<Category>> CategoryTreeList { get { return _categoryTreeList; } set { SetProperty(ref _categoryTreeList, value, "CategoryTreeList"); } }
         #endregion
 
-        public DelegateCommand<Category> ClickCategoryCommand => _clickCategoryCommand ?? (_clickCategoryCommand = new DelegateCommand<Category>(OnClickCategory));
+        public DelegateCommand<Category> ClickCategoryCommand => _clickCategoryCommand ?? (_clickCategoryCommand = new DelegateCommand<Category>(OnClickCategory, CanClickCategory));
         private DelegateCommand<Category> _clickCategoryCommand;
 
         public DelegateCommand<string> SelectedCategoryLayoutTypeCommand => _selectedCategoryLayoutTypeCommand ?? (_selectedCategoryLayoutTypeCommand = new DelegateCommand<string>(OnSelectedCategoryLayoutType));
@@ -146,10 +154,18 @@
 
         /// <summary>
         /// Reports the choice by id only, under "SelectedCategoryId", and closes with OK; if
-        /// anything throws, an alert is shown and the dialog stays open.
+        /// anything throws, an alert is shown and the dialog stays open. A barred category is
+        /// ignored and the dialog stays open as well.
         /// </summary>
         private void OnClickCategory(Category category)
         {
+            // DelegateCommand.Execute does not check CanExecute by itself, so a direct call is
+            // stopped here.
+            if (!CanClickCategory(category))
+            {
+                return;
+            }
+
             try
             {
                 Model.Category completeCategory = ObjectCopier.Clone(category);
@@ -166,6 +182,70 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Tells whether the category may be picked under the restrictions the caller passed.
+        /// </summary>
+        private bool CanClickCategory(Category category)
+        {
+            // The view can query the command before its parameter is set; null is not a barred
+            // category, so it is let through.
+            if (category == null)
+            {
+                return true;
+            }
+            return !_unselectableCategoryIds.Contains(category._id);
+        }
+
+        /// <summary>
+        /// Collects the ids that cannot be picked: every parent when onlyLeafCategory is set, and
+        /// each id in disabledBranchIds together with all its descendants.
+        /// </summary>
+        private static HashSet<string> CollectUnselectableIds(
+            List<Category> categories,
+            List<Category> allCategories,
+            bool onlyLeafCategory,
+            List<string> disabledBranchIds)
+        {
+            HashSet<string> unselectableIds = new HashSet<string>();
+            if (!onlyLeafCategory && disabledBranchIds.Count == 0)
+            {
+                return unselectableIds;
+            }
+
+            // The flat list can be narrower than the tree, so the links are read from both; a
+            // category then counts as a parent even if its children are only in the tree.
+            ILookup<string, string> childIdsByParentId = allCategories
+                .Concat(categories)
+                .Where(c => !string.IsNullOrEmpty(c.parent_id))
+                .ToLookup(c => c.parent_id, c => c._id);
+
+            if (onlyLeafCategory)
+            {
+                unselectableIds.UnionWith(childIdsByParentId.Select(children => children.Key));
+            }
+
+            // Visited ids are kept apart from the result: a parent barred above must still be
+            // walked through to reach its leaves. They also end the walk on circular links.
+            HashSet<string> visitedIds = new HashSet<string>();
+            Queue<string> pendingIds = new Queue<string>(disabledBranchIds);
+            while (pendingIds.Count > 0)
+            {
+                string currentId = pendingIds.Dequeue();
+                if (!visitedIds.Add(currentId))
+                {
+                    continue;
+                }
+                foreach (string childId in childIdsByParentId[currentId])
+                {
+                    pendingIds.Enqueue(childId);
+                }
+            }
+            unselectableIds.UnionWith(visitedIds);
+
+            return unselectableIds;
+        }
+
         private void OnSelectedCategoryLayoutType(string parameter)
         {
             // int.Parse throws FormatException on a non-numeric parameter, and nothing here
@@ -229,6 +309,20 @@
                 {
                     isKioskMode = parameters.GetValue<bool>("isKioskMode");
                 }
+
+                // Both restrictions are optional. They are read before any list is filled, so a
+                // value of the wrong type cannot leave a filled dialog without its restriction.
+                bool onlyLeafCategory = false;
+                if (parameters.ContainsKey("OnlyLeafCategory"))
+                {
+                    onlyLeafCategory = parameters.GetValue<bool>("OnlyLeafCategory");
+                }
+                List<string> disabledBranchIds = null;
+                if (parameters.ContainsKey("DisabledBranchIds"))
+                {
+                    disabledBranchIds = parameters.GetValue<List<string>>("DisabledBranchIds");
+                }
+
                 if (parameters.ContainsKey("Category"))
                 {
                     List<Category> categories = parameters.GetValue<List<Category>>("Category");
@@ -237,6 +331,16 @@
                     // when it is supplied, otherwise the same categories, linked child to parent
                     // by _id and parent_id.
                     List<Category> allCategories = parameters.ContainsKey("AllCategory") ? parameters.GetValue<List<Category>>("AllCategory") : categories;
+                    // Barred categories stay in both lists, because their children hang under
+                    // them; only the click is refused.
+                    _unselectableCategoryIds = CollectUnselectableIds(
+                        categories,
+                        allCategories,
+                        onlyLeafCategory,
+                        disabledBranchIds ?? new List<string>()
+                    );
+                    ClickCategoryCommand.RaiseCanExecuteChanged();
+
                     CategoryTreeList = GenericHelpers.GenerateTree<Category, string>(
                         allCategories,
                         c => c._id,
